Binary user parameters cannot be read back through the wrapper. CERTAPISetUserParameter accepts raw bytes, but CERTAPIGetUserParameter only returns a string. That string is decoded as ANSI or UTF-16 and cut off at the first zero. Any value containing zero bytes, or any value that is not text, is silently truncated or mangled.

The wrapper should also offer a public CERTAPIGetUserParameterBytes. It returns the stored bytes exactly as the native library reports them, together with their code, so a value set as bytes round-trips unchanged. Large values should not depend on stack space.

The existing getter, CERTAPIGetUserParameter, works in two calls. It first encodes the OID into a zero-terminated stack buffer. It then calls the native GetUserParameter with a null param pointer to learn the size and code. If that succeeds, it stackallocs paramSize + 2 bytes, zeroes the two extra bytes and calls again. Finally it turns the buffer into a string. With CERTAPI_ASCII it uses new string(sbyte*), which stops at the first zero byte. With any other code it uses new string(char*), which stops at the first zero UTF-16 character. The byte count from the native side is never used for decoding, so a string is all the caller ever gets.

The setter goes the other way. CERTAPISetUserParameter takes a byte[] and passes its exact length as paramSize, so it can store arbitrary binary data. That leaves an asymmetry at the heart of this class's job. A caller can store a parameter but cannot retrieve it faithfully.

Take a value stored as the three bytes 0x41, 0x00, 0x42 with code CERTAPI_ASCII. The first call reports paramSize 3, and the buffer becomes 5 bytes with indices 3 and 4 zeroed. new string(sbyte*) stops at index 1, so the caller gets "A", and the 0x42 and the length are gone.

Now take four bytes 0x01, 0x00, 0x02, 0x03 under a non-ASCII code. The UTF-16 reading yields U+0001 and U+0302 before hitting the zeroed pair at indices 4 and 5. The caller gets a two-character string that only happens to encode the bytes. It has to re-encode that string to recover them, and a 0x00 0x00 pair starting at any even offset inside would end it early.

With the new method, the first example gives a byte[] of length 3 holding 0x41, 0x00, 0x42 with paramCode CERTAPI_ASCII. The second gives the four original bytes. Nothing is interpreted, so nothing is lost.

I could give CERTAPIGetUserParameter an overload that differs only by out byte[] instead of out string. That is legal C#, but any caller writing out var for the param argument would then hit an ambiguity error. I don't want the existing call shape to break. A separately named public method, CERTAPIGetUserParameterBytes, avoids that entirely. It also makes the difference from the decoding getter obvious at the call site. Users have to call it by that name, so the name is part of the feature.

The other option is to change CERTAPIGetUserParameter itself to decode from an exact-length byte array. That would alter its results for existing callers. new string(sbyte*) uses the platform's ANSI conversion, and I cannot reproduce that exactly without the risk of changing outputs. So the string getter keeps its behaviour, and the byte getter sits beside it.

Both getters need the same OID handling: a stack buffer of strOID.Length + 1, a zero at the end, and Convert.ToByte for each character, which throws for characters above 255. Rather than copy those lines, I move the encoding into a small private helper, EncodeOID. It takes the string and a byte* to a buffer the caller has stackalloc'd. The stackalloc has to stay in each public method, since stack memory cannot outlive the helper. The helper writes the terminator and then the characters, in the same order as today. Its exceptions are the same ones Convert.ToByte raised before. The existing comment says Convert.ToByte "below" throws, which stops being true once the loop moves, so that comment has to name the helper instead.

The byte getter keeps the same first call with a null buffer. After that it diverges. It allocates a managed byte[] of exactly paramSize under checked, so sizes of 0x80000000 or more still throw OverflowException instead of becoming negative lengths. It pins the array with fixed only for the second native call. Because the buffer lives on the heap, a large parameter cannot exhaust the stack the way the string form's stackalloc of paramSize + 2 can. I note that in the string getter's existing comment about the stack buffer, so a reader choosing between the two knows why.

A size of zero needs care. Pinning an empty array with fixed yields a null pointer. Passing null on the second call would look to the native side like another size query. So when the first call reports zero bytes, the method returns an empty array and the OK status without a second call. That keeps the result non-null for a successful but empty parameter, and it is distinguishable from failure, where param stays null.

The second call reports its own paramSize. If that is smaller than the first, the buffer has unused tail bytes, and I trim them with Array.Resize so the array length matches what the library says it wrote. If it reports more, I keep the allocated length, since the library cannot have written past the buffer it was given. If the second call fails, the method returns that result and leaves param null. This is stricter than the string getter, which assigns param even after a failed second call. For a new method, "null unless every call made succeeded" is the cleaner contract, and I document it. paramCode is always assigned by the first native call before any return, which satisfies the out requirement.

The documentation needs a few touches beyond the new method's own summary. The native GetUserParameter declaration gets a short note that a null param pointer asks only for the size and code, since both wrappers now rely on that. The summary and the decoding comments of CERTAPIGetUserParameter should say plainly that the value is cut at the first zero and point to the byte form. CERTAPISetUserParameter gains a summary naming its byte-for-byte counterpart. None of these change behaviour. They only keep the comments true, now that there are two ways to read a parameter.

The existing public surface stays as it is. CERTAPIGetUserParameter keeps its signature, its two-call sequence, its stack buffer, its decoding and its handling of failures. CERTAPISetUserParameter is untouched apart from its comment. No native declaration changes its entry point, calling convention or parameter types, so the StdCall binding of CERTAPIGetUserParameter is used identically by both callers.

A test should set a parameter with CERTAPISetUserParameter using bytes that contain embedded zeros, such as 0x41, 0x00, 0x42, and read it back. The test should check that CERTAPIGetUserParameterBytes returns exactly those three bytes, while CERTAPIGetUserParameter still returns "A". Further tests should cover an empty parameter returning a zero-length array with OK, a failed lookup leaving param null and returning the native error, and an OID with a character above 255 still throwing OverflowException from the shared helper in both getters.

@@ -23,6 +23,10 @@
 		[DllImport("BHMCERTAPI.dll", EntryPoint = "CERTAPIUnInitialize", CallingConvention = CallingConvention.StdCall)]
 		public static extern CERTAPI_RESULT CERTAPIUnInitialize(ref uint certContext);
 
+		/// <summary>
+		/// A null param asks only for the size and code; a non-null param must hold paramSize
+		/// bytes as reported by that first call.
+		/// </summary>
 		[DllImport("BHMCERTAPI.dll", EntryPoint = "CERTAPIGetUserParameter", CallingConvention = CallingConvention.StdCall)]
 		private static extern unsafe CERTAPI_RESULT GetUserParameter(uint certContext, byte* strOID, byte* param, out uint paramSize, out CERTAPI_CODE paramCode);
 
@@ -102,34 +106,33 @@
 		/// <summary>
 		/// Two calls: the first, with a null buffer, returns the size and code. The second fills a
 		/// stack buffer that has two zero bytes appended, so either reading stops inside it.
+		/// The value is decoded as text and cut at the first zero; CERTAPIGetUserParameterBytes
+		/// returns it byte for byte instead.
 		/// </summary>
 		public static unsafe CERTAPI_RESULT CERTAPIGetUserParameter(uint certContext, string strOID, out string param, out CERTAPI_CODE paramCode)
 		{
 			CERTAPI_RESULT result = CERTAPI_RESULT.CERTAPI_ERROR;
 			param = null;
-			// checked makes the +1 throw on overflow. Convert.ToByte below throws for characters
-			// above 255.
+			// checked makes the +1 throw on overflow. EncodeOID throws for characters above 255.
 			byte* oidBuffer = stackalloc byte[checked(strOID.Length + 1)];
-			oidBuffer[strOID.Length] = 0;
-			checked
-			{
-				for (int i = 0; i < strOID.Length; i++)
-				{
-					oidBuffer[i] = Convert.ToByte(strOID[i]);
-				}
+			EncodeOID(strOID, oidBuffer);
+			checked
+			{
 				uint paramSize;
 				result = GetUserParameter(certContext, oidBuffer, null, out paramSize, out paramCode);
 				if (result == CERTAPI_RESULT.CERTAPI_OK)
 				{
 					// Under checked, a size of 0x80000000 or more throws OverflowException instead
 					// of becoming a negative length. For example, paramSize 4 gives 6 bytes, with
-					// indices 4 and 5 zeroed.
+					// indices 4 and 5 zeroed. The buffer lives on the stack, so very large values
+					// are better read through CERTAPIGetUserParameterBytes.
 					byte* paramBuffer = stackalloc byte[(int)paramSize + 2];
 					paramBuffer[(int)paramSize] = 0;
 					paramBuffer[(int)paramSize + 1] = 0;
 					result = GetUserParameter(certContext, oidBuffer, paramBuffer, out paramSize, out paramCode);
 					// ASCII stops at the first zero byte; any other code is read as UTF-16 up to
-					// the first zero character.
+					// the first zero character. Anything after that point is lost here;
+					// CERTAPIGetUserParameterBytes keeps it.
 					if (paramCode == CERTAPI_CODE.CERTAPI_ASCII)
 					{
 						sbyte* ansiText = (sbyte*)paramBuffer;
@@ -145,6 +148,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the parameter exactly as stored, without decoding it and without stopping at
+		/// zero bytes, so binary values set through CERTAPISetUserParameter can be read back. The
+		/// first call, with a null buffer, returns the size and code; the second fills a heap
+		/// array of that size. A size of 0 gives an empty array without a second call. param
+		/// stays null unless every native call made succeeds.
+		/// </summary>
+		public static unsafe CERTAPI_RESULT CERTAPIGetUserParameterBytes(uint certContext, string strOID, out byte[] param, out CERTAPI_CODE paramCode)
+		{
+			CERTAPI_RESULT result = CERTAPI_RESULT.CERTAPI_ERROR;
+			param = null;
+			// checked makes the +1 throw on overflow. EncodeOID throws for characters above 255.
+			byte* oidBuffer = stackalloc byte[checked(strOID.Length + 1)];
+			EncodeOID(strOID, oidBuffer);
+			checked
+			{
+				uint paramSize;
+				result = GetUserParameter(certContext, oidBuffer, null, out paramSize, out paramCode);
+				if (result != CERTAPI_RESULT.CERTAPI_OK)
+				{
+					return result;
+				}
+				// Pinning an empty array gives a null pointer, which would only repeat the size
+				// query, so an empty value is returned directly.
+				if (paramSize == 0)
+				{
+					param = new byte[0];
+					return result;
+				}
+				// A heap buffer, unlike the stack buffer of the string form. Sizes of 0x80000000
+				// or more throw OverflowException here rather than allocating.
+				byte[] paramBuffer = new byte[(int)paramSize];
+				uint returnedSize;
+				// Pinned only for the duration of the native call.
+				fixed (byte* bufferPointer = paramBuffer)
+				{
+					result = GetUserParameter(certContext, oidBuffer, bufferPointer, out returnedSize, out paramCode);
+				}
+				if (result != CERTAPI_RESULT.CERTAPI_OK)
+				{
+					return result;
+				}
+				// If the second call reports fewer bytes than the first, the unused tail is
+				// dropped so the length matches what was written.
+				if (returnedSize < paramSize)
+				{
+					Array.Resize(ref paramBuffer, (int)returnedSize);
+				}
+				param = paramBuffer;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Writes strOID into oidBuffer as single-byte characters followed by a zero byte. The
+		/// buffer must hold strOID.Length + 1 bytes. Convert.ToByte throws for characters above
+		/// 255.
+		/// </summary>
+		private static unsafe void EncodeOID(string strOID, byte* oidBuffer)
+		{
+			oidBuffer[strOID.Length] = 0;
+			for (int i = 0; i < strOID.Length; i++)
+			{
+				oidBuffer[i] = Convert.ToByte(strOID[i]);
+			}
+		}
+
+		/// <summary>
+		/// Stores param as given. CERTAPIGetUserParameterBytes reads it back byte for byte, while
+		/// CERTAPIGetUserParameter decodes it as text.
+		/// </summary>
 		public static CERTAPI_RESULT CERTAPISetUserParameter(uint certContext, string strOID, byte[] param, CERTAPI_CODE paramCode)
 		{
 			return SetUserParameter(certContext, strOID, param, (uint)param.Length, paramCode);
